During repository loading, each downstream gets only one attempt at fetching its peripherals. A single brief web client failure leaves that downstream's hardware out until the next load. Failed peripheral fetches should be tried again a limited, adjustable number of times, once by default, without delaying cancellation.

Today the loop waits once on peripheralsTask, raced against CancellationTokenTask, and then moves on. Task.WhenAny completes normally even when the task that finished has faulted, so a failed fetch does not even reach the catch below it. Nothing in these lines tries again. The readers, inputs and outputs of that downstream are then probably missing from the repository, and access levels that depend on those readers probably go with them, which is a heavy price for one dropped connection.

I want the repeat right where the wait happens, because only the affected downstream needs it. Running InitializeRepository again as a whole would refetch everything, and its caller in the connection code simply awaits it once. The limit becomes a settable property, PeripheralFetchRetries, next to Initialized, with a default of 1. The StateMachine constructor that takes only the SCP id keeps working as it is, and a value of zero or less gives the single attempt of today. I leave out a pause between attempts, since downstreams are handled in turn and a pause would add up across them during an outage.

The condition needs care. A faulted task should be repeated, and so should a cancelled one, because a request timeout often surfaces that way. A task that is still running after the wait has lost to cancellation and must not be repeated, and a cancelled Token must stop further attempts. Each new attempt is raced against CancellationTokenTask too, so shutdown stays prompt. If starting a repeat throws at once, the existing catch swallows it and peripheralsTask still holds the earlier failed fetch.

Take a downstream whose first fetch faults and whose second would succeed. Under the present lines peripheralsTask stays faulted; with the default of 1 it ends up holding the successful second result. If both fail, it is still a failed task, after two requests instead of one. A test should pin down both cases, that a value of 0 makes one request, and that a cancelled token prevents a repeat.

@@ -84,6 +84,19 @@
                     // The peripheral fetch is raced against cancellation, so a cancelled token
                     // ends the wait even if the fetch is still running.
                     await Task.WhenAny(peripheralsTask, this.CancellationTokenTask);
+
+                    // A fetch that ended without a result is started again, up to
+                    // PeripheralFetchRetries times. A fetch that is still running here lost the
+                    // race to cancellation and is not repeated.
+                    for (var retry = 0;
+                         retry < this.PeripheralFetchRetries
+                             && (peripheralsTask.IsFaulted || peripheralsTask.IsCanceled)
+                             && !this.Token.IsCancellationRequested;
+                         retry++)
+                    {
+                        peripheralsTask = MessagePump.WebClient.GetPeripheralsForDownstreamAsync(downstreamInfo);
+                        await Task.WhenAny(peripheralsTask, this.CancellationTokenTask);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -261,6 +274,12 @@
         /// In this code only InitializeRepository sets this, as its last step.
         /// </summary>
         public bool Initialized { get; set; }
+
+        /// <summary>
+        /// How many more times InitializeRepository tries a downstream's peripheral fetch after
+        /// the first attempt fails. Zero or less means a single attempt.
+        /// </summary>
+        public int PeripheralFetchRetries { get; set; } = 1;
 
         public bool AcquiredSemaphore { get; set; }
 
